A net-demand material rule stores its switches and its demand type, product and item, but cannot say which demands it applies to or what net quantity follows from it. Each planning caller has to work that out alone, so two callers can read one rule differently.

A rule should answer both questions. Unset scope values mean any, and incomplete scopes apply to nothing. Among several applicable rules the most specific wins: item first, then product, then demand type, with ties going to the earlier rule. Net quantity honours the four switches and never drops below zero. Existing members and storage stay unchanged.

The class today is a record of settings. IsConsiderSafeStock is a plain getter and setter over a managed property, and so are ProductName, ItemName and DemandType. Nothing next to them turns those values into an answer. The header describes the same thing: switches, optional references, an optional demand type, a mapping to one table and three validation rules on how the scope may be combined.

That leaves two questions open for anyone who holds a rule. The first is whether the rule applies to a given demand, and the second is what net quantity results once the switches are honoured. I know that the demand analysis code branches on IsConsiderStock and IsConsiderInProcess itself, so at least part of the meaning already lives outside the entity. Any further caller would have to repeat it.

The meaning of an unset value is the part most easily misread. A null ProductId could mean "any product" or "only demands without a product". Since a rule may carry just a demand type, the first reading is the sensible one: such a rule is a general default for that type. I want this decided once, in the entity, and stated in its class comment so that nobody has to infer it.

Validation already limits the combinations. One rule objects when both the demand type and the product are missing, another when an item is given without a product. Matching should respect the same limits. If a blank rule counted as "any, any, any", an unsaved or half-filled object would silently apply to every demand. So I treat a scope without a product as usable only if it has a demand type and no item; every other scope without a product covers nothing.

For the comparison I use ProductId and ItemId, not Product and Item. The ids are nullable doubles held by the rule, and comparing them avoids touching the referenced entities, which would probably trigger a load for each rule. The query code compares the same ids with ==, so equality on these doubles is nothing new here. A set id against a null argument is simply unequal, which is right: a product rule does not cover a demand without a product.

Choosing between rules needs an order. I give the item a weight of four, the product two and the demand type one, and add them up. Because the weights are powers of two, an item always outranks any combination without one, and a product always outranks a bare demand type. The complete scopes then score seven, six, three, two and one, with no two different shapes sharing a score.

Take three rules in this order: one for demand type T only, one for product 10 only, and one for product 10 with item 20. For a demand of type T, product 10 and item 20, all three apply, with scores one, two and six, so the third is chosen. For item 30 the third no longer applies and the product rule wins. For product 11 only the type rule remains. Today the entity offers nothing but the raw ids and type, and a caller has to build this order itself.

Two rules can still have the same scope, and nothing here proves that the table forbids it. I keep the first one by replacing the current best only on a strictly higher score. That makes the result depend on the order the caller supplies, which is predictable and needs no hidden sort key. When nothing applies the result is null, leaving the default behaviour to the caller.

The selection takes an IEnumerable of rules instead of running a query. Data access belongs in the data access class, and a static helper on the entity that reaches for the database would be hard to test. The entity list type returned there is probably enumerable in the usual way, so a fetched list should fit directly; that is worth confirming when the first caller is written. The interface needs System.Collections.Generic, which becomes a new import.

The quantity calculation starts from the gross demand and lets each switch contribute one term. Loss rate is a fraction added on top of the gross quantity, so 0.05 means five percent more. Dividing by one minus the rate is the other common convention, and it gives slightly different numbers, so the parameter comment states which one applies. Whether the item data stores the rate as a fraction still has to be checked before a caller passes it in.

Loss applies to the gross quantity alone, not to the safety stock, because safety stock is held and not consumed by production. The switches stay independent of each other: considering safety stock raises the requirement even if stock on hand is ignored. I could have tied safety stock to the stock switch, but then one checkbox would silently disable another, which the four separate properties do not suggest.

With gross 100, stock 30, in-process 20, loss rate 0.05 and safety stock 10, a rule with all four switches on gives 100 plus 5 plus 10 minus 30 minus 20, which is 65. With only stock and in-process on it gives 50, and with everything off it gives 100. If stock is 150 and only that switch is on, the raw value is minus 50 and the result is zero, since a surplus is not a demand. I use decimal so that 0.05 stays exact.

These additions are methods, not managed properties. The mapping covers properties, so registering a score or a result as one would risk a new column for something derivable. Every existing property keeps its name, type and accessors, so the demand analysis code, the query code and the validation rules go on as before. I leave those callers alone here; moving them over is a separate decision that needs a look at how they handle quantities.

Tests should pin the scope rules first: each complete combination against matching and non-matching demands, a blank rule, and an item without a product, both of which must cover nothing. Then come selection with the three rules above in different orders, a tie that returns the earlier rule, and an empty sequence that returns null. For quantities, each switch should be tested alone, then all together, then the floor at zero.

@@ -6,8 +6,11 @@
  * P<DemandMaterial> and is read and written through the framework helpers, not backing fields.
  * DemandMaterialConfig maps the properties to one table, and the three Nulll rules check how
  * DemandType, Product and Item may be combined.
+ * The entity also interprets its own values: it decides which demands the rule covers, picks the
+ * most specific of several rules, and nets a gross quantity according to the four switches.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -23,6 +26,9 @@
     /// <summary>
     /// Root entity whose list queries are described by DemandMaterialCriteria, the type named in
     /// ConditionQueryType.
+    /// DemandType, ProductId and ItemId form the scope of the rule. An unset value means "any",
+    /// but a scope without a product is complete only with a demand type and without an item; an
+    /// incomplete scope covers no demand.
     /// </summary>
     [Serializable]
     [ConditionQueryType(typeof(DemandMaterialCriteria))]
@@ -79,6 +85,33 @@
         }
 
         /// <summary>
+        /// 按规则的四个开关计算净需求数量，结果不小于零
+        /// </summary>
+        /// <param name="grossQuantity">毛需求数量</param>
+        /// <param name="stockQuantity">库存数量</param>
+        /// <param name="inProcessQuantity">在制数量</param>
+        /// <param name="lossRate">损耗率（小数，0.05 表示在毛需求上增加 5%）</param>
+        /// <param name="safeStockQuantity">安全库存数量</param>
+        /// <returns>净需求数量</returns>
+        public decimal CalculateNetQuantity(decimal grossQuantity, decimal stockQuantity,
+            decimal inProcessQuantity, decimal lossRate, decimal safeStockQuantity)
+        {
+            decimal required = grossQuantity;
+
+            // Loss applies to the gross demand only: safety stock is held, not consumed.
+            if (IsConsiderLossRate)
+                required += grossQuantity * lossRate;
+            if (IsConsiderSafeStock)
+                required += safeStockQuantity;
+            if (IsConsiderStock)
+                required -= stockQuantity;
+            if (IsConsiderInProcess)
+                required -= inProcessQuantity;
+
+            return Math.Max(required, 0m);
+        }
+
+        /// <summary>
         /// Id side of the product reference; ProductProperty below is registered against this id
         /// property, pairing the two.
         /// </summary>
@@ -129,6 +162,14 @@
         }
 
         /// <summary>
+        /// 产品是否在规则范围内，未设置产品时适用于任意产品
+        /// </summary>
+        private bool CoversProduct(double? productId)
+        {
+            return !ProductId.HasValue || ProductId == productId;
+        }
+
+        /// <summary>
         /// Id side of the item reference, paired with ItemProperty the same way ProductId pairs
         /// with Product.
         /// </summary>
@@ -172,6 +213,14 @@
             set { SetProperty(ItemNameProperty, value); }
         }
 
+        /// <summary>
+        /// 物料是否在规则范围内，未设置物料时适用于任意物料
+        /// </summary>
+        private bool CoversItem(double? itemId)
+        {
+            return !ItemId.HasValue || ItemId == itemId;
+        }
+
 		[CYVIVO.ObjectModel.LabelAttribute("需求类型")]
         public static readonly Property<DemandType?> DemandTypeProperty = P<DemandMaterial>.Register(e => e.DemandType);
 
@@ -182,6 +231,52 @@
         {
             get { return GetProperty(DemandTypeProperty); }
             set { SetProperty(DemandTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// 规则是否适用于指定的需求
+        /// </summary>
+        public bool CoversDemand(DemandType? demandType, double? productId, double? itemId)
+        {
+            // Same limits as the validation rules: without a product, the scope needs a demand
+            // type and must not name an item.
+            if (!ProductId.HasValue && (!DemandType.HasValue || ItemId.HasValue))
+                return false;
+
+            return (!DemandType.HasValue || DemandType == demandType)
+                && CoversProduct(productId)
+                && CoversItem(itemId);
+        }
+
+        /// <summary>
+        /// 规则的具体程度，物料优先于产品，产品优先于需求类型
+        /// </summary>
+        public int GetSpecificity()
+        {
+            // Powers of two, so a higher level outranks all lower levels taken together.
+            return (ItemId.HasValue ? 4 : 0)
+                + (ProductId.HasValue ? 2 : 0)
+                + (DemandType.HasValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 从多条规则中选出适用于指定需求的最具体的规则，没有适用规则时返回 null
+        /// </summary>
+        public static DemandMaterial FindBestRule(IEnumerable<DemandMaterial> rules,
+            DemandType? demandType, double? productId, double? itemId)
+        {
+            DemandMaterial best = null;
+            foreach (DemandMaterial rule in rules)
+            {
+                if (!rule.CoversDemand(demandType, productId, itemId))
+                    continue;
+
+                // Strictly greater: of equally specific rules the earlier one is kept.
+                if (best == null || rule.GetSpecificity() > best.GetSpecificity())
+                    best = rule;
+            }
+
+            return best;
         }
     }
 
